The drifting stage-select background has its speed and range fixed in code. The per-frame step is always 1.2E-4 of the screen width or height. The drift limit is always 4E-2 of the width or height on each side of the centre. Anyone who wants a slower, calmer drift or a wider sweep has to edit several scattered literals and keep them in step by hand.

Both values should be adjustable per object in the inspector. The defaults must keep today's motion exactly. A value entered with the wrong sign should not make the movement or its limits misbehave.

BgMove moves the background in three steps. MoveUpate picks a direction on each axis, and the step size is a hard-coded fraction of the screen size. Update adds that step to the position every frame. Update then clamps the position to a hard-coded fraction of the screen size on either side of zero.

The step fraction 1.200000E-4f appears in six places in MoveUpate. Two are in the x switch, two in the y switch, and two in the branch that re-applies the vertical step when only y moves. The bound fraction 4.000000E-2f appears eight times in Update, once in each comparison and once in each clamp on both sides of both axes. Nothing ties these copies together. A maintainer who changes the speed on x but forgets y, or widens the left bound but not the right, gets lopsided motion and sees no error.

The feature is two serialized float fields on the component. fStepRate holds the per-frame step as a fraction of the screen dimension. fBoundRate holds the drift limit as a fraction of the screen dimension. Their initializers are exactly the current literals, 1.200000E-4f and 4.000000E-2f. The component is added to the "BackGround" object from code with no values set, so it picks up the initializers and the stage-select screen moves exactly as it does now. The fields can then be tuned in the inspector while the scene runs.

The code itself suggests a cheaper option: replace each literal with the field inline, as UnityEngine.Screen.width * fStepRate. I prefer four small helpers, StepX, StepY, BoundX and BoundY. Each multiplies the screen width or height by the matching rate. Then the fourteen sites all read the same way, and any later guard lives in one place.

That guard matters. If someone types a negative fBoundRate, the left comparison becomes x >= -W*b with a positive right-hand side. The "left" clamp would then fire on positions right of centre and the bounds would be inverted. A negative fStepRate would silently swap the meaning of cases 1 and 2. Nothing would break visibly, but nException_x and nException_y would then exclude the wrong side after a bound hit. The helpers therefore take UnityEngine.Mathf.Abs of the rate. The sign stays wholly owned by the switch cases and by the minus in front of the lower bound, as it is today. Mathf comes from the UnityEngine assembly the file already uses throughout, so no new using directive is needed.

Zero is a legitimate value for both rates. With fStepRate at zero, every pick produces fPostion_x and fPostion_y of zero, so MoveUpate takes its "both zero" branch and leaves bPotion_move false. Update then calls MoveUpate again on the next frame and the background stays at the centre. That is a sensible "no drift" setting, and the existing comment about zero steps still describes it accurately. With fBoundRate at zero, the first nonzero step on an axis overshoots zero. The position is clamped back to 0 and the exception index is set, so the background stays pinned at the centre as well. That is an equally reasonable reading of "no range". Neither case needs special handling.

The pick logic itself does not change. Range(0, 4) still yields 0 to 3. A value equal to the exception index is still drawn again, and 3 still keeps the previous step. Only the magnitude assigned in cases 1 and 2 now comes from StepX or StepY.

The later branch in MoveUpate handles the case where x is zero and y is not. It re-assigns fPostion_y to plus or minus the vertical step, and it now uses StepY. That keeps its value identical to what the y switch assigned a moment earlier, so the branch stays effectively a normalisation of the sign rather than a change of speed. That holds even when fStepRate is tuned.

In Update, both comparisons and both clamps on each axis switch to BoundX and BoundY. The clamp writes exactly the value the comparison tested against, so a position that hits a bound lands on it precisely. The next pick's exclusion logic works as before: nException_x becomes 1 on the left and 2 on the right, and nException_y becomes 1 at the bottom and 2 at the top.

Two comments become wrong once the numbers are configurable. The comment in the x switch says the step is "0.012% of the width". The comment above the horizontal bound check says "4% of the width". Both get reworded to refer to the new fields while keeping the worked examples under the default rates. The new fields get short comments that give those same examples. The comment in Start about the 1.2E-1 scale factor is about the quad size, not the drift, so it stays.

For an example, take a 1000×600 screen. Today the step is 0.12 units on x and 0.072 on y, and the bounds are ±40 on x and ±24 on y. With the defaults after the change, StepX returns 1000 × 1.2E-4 = 0.12, StepY 0.072, BoundX 40 and BoundY 24, which is identical. If fStepRate is set to 2.4E-4 and fBoundRate to 8E-2, the same screen drifts 0.24 units per frame horizontally between −80 and 80, and 0.144 vertically between −48 and 48. Both axes stay proportional to each other. Setting fStepRate to −2.4E-4 gives the same motion as +2.4E-4, because the helper takes the magnitude.

Callers are unaffected. StageMenu calls only MaterialUpdate, which this work does not touch, and the scene setup just adds the component by type. No public name is renamed or removed. A test should pin that, with default field values, the first frame after a pick of case 2 on x moves the position by exactly Screen.width × 1.2E-4. It should check that a position pushed past the right edge is clamped to Screen.width × 4E-2 and sets nException_x to 2. It should also confirm that negative rates produce the same step and bound magnitudes as their positive counterparts.

@@ -20,6 +20,12 @@
 	public int nException_y;
 	public StageMenu stageBase;
 	public UnityEngine.Camera cam;
+	// Per-frame step as a fraction of the screen width (x) or height (y). The default 1.2E-4
+	// gives 0.12 units at width 1000.
+	public float fStepRate = 1.200000E-4f;
+	// Distance the background may drift from the centre on each side, as a fraction of the
+	// screen width (x) or height (y). The default 4E-2 gives ±40 at width 1000.
+	public float fBoundRate = 4.000000E-2f;
 	public virtual void Start() 
 	{
 		cam = UnityEngine.GameObject.Find("Camera").camera;
@@ -51,6 +57,28 @@
 		return;
 	}
 	
+	// Step and bound sizes in world units. The rates are taken as magnitudes, so a negative value
+	// cannot swap the direction cases or invert the bounds; the sign comes from the callers.
+	public virtual float StepX() 
+	{
+		return UnityEngine.Screen.width * UnityEngine.Mathf.Abs(fStepRate);
+	}
+	
+	public virtual float StepY() 
+	{
+		return UnityEngine.Screen.height * UnityEngine.Mathf.Abs(fStepRate);
+	}
+	
+	public virtual float BoundX() 
+	{
+		return UnityEngine.Screen.width * UnityEngine.Mathf.Abs(fBoundRate);
+	}
+	
+	public virtual float BoundY() 
+	{
+		return UnityEngine.Screen.height * UnityEngine.Mathf.Abs(fBoundRate);
+	}
+	
 	public virtual void MoveUpate() 
 	{
 		int a = default(int);
@@ -71,12 +99,12 @@
 					fPostion_x = 0f;
 					break;
 				case 1:
-					// The step per frame is 0.012% of the width, for example 0.12 units at width
-					// 1000.
-					fPostion_x = -UnityEngine.Screen.width * 1.200000E-4f;
+					// The step per frame is fStepRate of the width, for example 0.12 units at
+					// width 1000 with the default rate.
+					fPostion_x = -StepX();
 					break;
 				case 2:
-					fPostion_x = UnityEngine.Screen.width * 1.200000E-4f;
+					fPostion_x = StepX();
 					break;
 				}
 				b = true;
@@ -101,10 +129,10 @@
 					fPostion_y = 0f;
 					break;
 				case 1:
-					fPostion_y = -UnityEngine.Screen.height * 1.200000E-4f;
+					fPostion_y = -StepY();
 					break;
 				case 2:
-					fPostion_y = UnityEngine.Screen.height * 1.200000E-4f;
+					fPostion_y = StepY();
 					break;
 				}
 				b = true;
@@ -125,11 +153,11 @@
 			{
 				if (!(fPostion_y <= 0))
 				{
-					fPostion_y = UnityEngine.Screen.height * 1.200000E-4f;
+					fPostion_y = StepY();
 				}
 				else
 				{
-					fPostion_y = -UnityEngine.Screen.height * 1.200000E-4f;
+					fPostion_y = -StepY();
 				}
 				bPotion_move = true;
 			}
@@ -152,23 +180,23 @@
 			float d;
 			float e;
 			float f;
-			// The bound is 4% of the width on each side, for example ±40 at width 1000. Hitting
-			// the left side sets nException_x to 1, so the leftward step is skipped on the next
-			// pick.
-			if (!(trans.position.x >= -UnityEngine.Screen.width * 4.000000E-2f))
+			// The bound is fBoundRate of the width on each side, for example ±40 at width 1000
+			// with the default rate. Hitting the left side sets nException_x to 1, so the
+			// leftward step is skipped on the next pick.
+			if (!(trans.position.x >= -BoundX()))
 			{
 				var g = trans.position;
-				g.x = c = -UnityEngine.Screen.width * 4.000000E-2f;
+				g.x = c = -BoundX();
 				trans.position = g;
 				nException_x = 1;
 				bPotion_move = false;
 			}
 			else
 			{
-				if (!(trans.position.x <= UnityEngine.Screen.width * 4.000000E-2f))
+				if (!(trans.position.x <= BoundX()))
 				{
 					var h = trans.position;
-					h.x = d = UnityEngine.Screen.width * 4.000000E-2f;
+					h.x = d = BoundX();
 					trans.position = h;
 					nException_x = 2;
 					bPotion_move = false;
@@ -180,20 +208,20 @@
 			var j = trans.position;
 			j.y = i = trans.position.y + fPostion_y;
 			trans.position = j;
-			if (!(trans.position.y >= -UnityEngine.Screen.height * 4.000000E-2f))
+			if (!(trans.position.y >= -BoundY()))
 			{
 				var k = trans.position;
-				k.y = e = -UnityEngine.Screen.height * 4.000000E-2f;
+				k.y = e = -BoundY();
 				trans.position = k;
 				nException_y = 1;
 				bPotion_move = false;
 			}
 			else
 			{
-				if (!(trans.position.y <= UnityEngine.Screen.height * 4.000000E-2f))
+				if (!(trans.position.y <= BoundY()))
 				{
 					var l = trans.position;
-					l.y = f = UnityEngine.Screen.height * 4.000000E-2f;
+					l.y = f = BoundY();
 					trans.position = l;
 					nException_y = 2;
 					bPotion_move = false;
